The initial phase panel assumes the number of saved missions matches the number of mission labels. If the save holds more missions than labels, every frame throws and the panel never hides. If it holds fewer, the spare labels keep stale text. Both cases should display cleanly.

Today `showMissions` loops up to `getMissions().Length` from the save data and writes into `m_missions[i]` without checking that index against the label array. `Update` calls `showMissions` first, before `setPowerUpButtonState` and `showInitialPhaseUI`. So if the save reports more missions than there are labels, the out-of-range index throws an `IndexOutOfRangeException` on every frame. The rest of `Update` never runs: the power-up buttons stop refreshing and the panel never slides away to the action phase. The opposite mismatch is quieter but still wrong. With fewer saved missions than labels, the loop never reaches the extra labels, so they keep whatever text they had before.

The loop's bound should come from the array being written, `m_missions.Length`, since that is the only one that can be indexed unsafely. The saved mission count is read once before the loop. Any label at or beyond that count is cleared to `string.Empty`, which matches what the existing code already shows for an empty slot with a negative objective number. I could instead clamp the loop to the smaller of the two lengths. That removes the crash but still leaves the surplus labels stale, so handling the bound per label is better. The mission data and save format stay untouched.

Edge cases: with a mission count of zero, every label is blanked. With equal lengths, the behaviour is exactly as before, because every index passes the new check and takes the original path. Labels beyond the count are cleared again every frame, which is harmless. A test should pin both mismatches. With 3 saved missions and 2 labels, the current code throws at i = 2; the new code fills labels 0 and 1 and stops. With 2 saved missions and 3 labels, the current code leaves label 2 untouched; the new code sets it to empty. With 3 and 3, all labels should get the same text as today.

Nothing outside this method needs to change. The scene setup probably supplies a fixed set of labels, so no caller is affected.

@@ -153,8 +153,17 @@
 	/// </summary>
 	private void showMissions()
 	{
-		for(int i=0; i<(SaveManager.getSaveDataManager().getMissions().Length); i++)
-		{
+		int missionCount = SaveManager.getSaveDataManager().getMissions().Length;
+		// The loop follows the labels, so saved missions without a label are skipped instead of
+		// indexing past m_missions.
+		for(int i=0; i<m_missions.Length; i++)
+		{
+			// Labels with no saved mission behind them are blanked rather than left with stale text.
+			if(i >= missionCount)
+			{
+				m_missions[i].text = string.Empty;
+				continue;
+			}
 			int objectiveNumber = SaveManager.getSaveDataManager().getObjectiveNumberByMissionIndex(i);
 			// As on the results screen, a negative objective number marks an empty slot, which shows
 			// blank text.
